The LogConfig tests only ever clear the cached settings instance around a whole check, so a check cannot ask for a fresh load partway through. As a result, the set test confirms the new value through the instance that was just changed and through the raw XML, but never through a newly built LogConfig. Nothing shows that what the setter writes can be read back, that a second set replaces the entry rather than adding another, or that values needing XML escaping survive. Also, the fallback test says "missing" but removes only one key. Cover these cases.

WithSettings does three things. It saves the config file's text, edits appSettings, and clears LogConfig's private static goLogConfig by reflection, once before the check and once after restoring the file. The FieldInfo for that field is a local of WithSettings. So the only reloads happen at the start and at the end of a check, and code inside the check has no way to ask for a fresh instance partway through.

This shows up in LogConfig_reads_the_settings_file_and_a_set_rewrites_it. After setting EMSAccessStr it makes two assertions. The first reads LogConfig.Instance.EMSAccessStr, which is almost certainly the same cached object that was just assigned, so it would pass even if the setter only changed an in-memory field. The second reads the raw attribute through FileSetting, which proves some text reached the file. Neither shows that a newly constructed LogConfig, which is what the service gets on its next start, parses that text back to the same string. The gap between "written" and "read back" is the one a settings round trip can actually fail in.

The first step is to let a check reload on demand. I'll lift the FieldInfo into a static readonly field next to ConfigPath and add a small ReloadLogConfig helper that sets it to null. WithSettings then calls ReloadLogConfig where it used to call instance.SetValue, both after the save and in the finally block, so its behaviour stays as it is. The comment about a renamed goLogConfig moves with the field. It now says that ReloadLogConfig fails with a NullReferenceException, because SetValue on a null FieldInfo is what throws. Because the lookup now runs in a static initializer, a rename still ends up as that NullReferenceException when the helper is first used, not as a type-load failure. GetField returns null rather than throwing.

I looked at the other option, which is to keep the local and have WithSettings pass a reload callback into check. That would change the signature used by every test and give Action check a parameter most checks ignore. A file-level helper is simpler and matches how ConfigPath and FileSetting are already shared.

With the helper in place, the existing set test gains a reload after the FileSetting assertion. It then reads EMSAccessStr from the new instance and also asserts that EMSSetStr still reads "server=127.0.0.1;database=EMSSet;user id=sa;password=sa". That second assertion checks that rewriting dbEMSAccess leaves the neighbouring connection alone. A setter that rewrote appSettings wholesale could break that without the cached instance ever showing it. Take the value "server=localhost;database=EMSAccess2;user id=log;password=pw". Today it is checked against the cache and the raw attribute. With the change it is also checked against an instance that never saw the assignment.

A separate test covers values that need escaping in XML. Its password is a&b<c>"d'. If the setter builds the file by string concatenation, the file ends up with a bare & or <. FileSetting's doc.Load would then throw an XmlException, and the reload would probably fail the same way inside LogConfig. If the setter goes through an XML or configuration API, the value is escaped on write and unescaped on read, and both FileSetting and the reloaded EMSAccessStr return the exact string. The edit for this test does nothing (settings => { }), because the file as shipped is the right starting point. WithSettings is still used so that the file is restored and the cache cleared.

The same test sets the key twice, first to a plain value and then to the escaped one. It then loads the file directly and asserts that exactly one add element has key dbEMSAccess. A setter that appends instead of replacing would leave two, and FileSetting would not notice, because SelectSingleNode returns the first match, which in that case is the stale one. Counting the nodes closes that gap without touching FileSetting.

The fallback test is named for settings that are "missing or unreadable", but only returnAllRole is actually removed. The other three keys get values that cannot be parsed or are not accepted. A loader can easily treat those two cases differently. Parsing an existing string goes through one path, while a missing key probably comes back as null from whatever lookup LogConfig uses and may go through another, for example int.Parse on null rather than a failed TryParse. I'll add a sibling test that removes defaultStartYear, isReturnAll, returnOrder and returnAllRole outright. It expects the same fallbacks the existing test asserts: 2011, true, "desc" and an empty ReturnAllRole.

On expected values: the existing tests already show that "two thousand" falls back to 2011 and "maybe" to true, and both match the values in the test copy of the file. So these two assertions cannot tell a fallback from a file value. That limit exists today and is not mine to widen. They still catch an exception or a zero default when the key is absent. ReturnOrder is more telling. The unreadable case asserts "desc" for "ASC", and the missing case should give the same. If LogConfig treats a missing returnOrder differently, this test is where that difference will surface, and the test should decide which behaviour is intended.

Edge cases of the harness: every new check runs inside WithSettings, so even when the escaping test leaves the file unreadable, the finally block writes back the original text and clears the cache. Later tests therefore never see a broken file or a stale instance. Calling ReloadLogConfig inside a check is harmless to that cleanup, since the finally clears the cache again anyway. The removal loop in the missing-keys test uses SelectSingleNode on "add[@key='...']". If the test copy ever drops one of those keys, RemoveChild receives null and throws a NullReferenceException inside edit. That failure is clear, and the file is still restored.

Nothing outside this test class changes, and none of the existing assertions are loosened or dropped. The WithSettings signature and its observable order (save, clear, check, restore, clear) stay as they are. The only differences are where the FieldInfo lives and the new checks.

@@ -21,6 +21,19 @@
     {
         static readonly string ConfigPath = Path.Combine(Application.StartupPath, "EMSLog.dll.config");
 
+        // If the private static field goLogConfig is renamed, GetField returns null and
+        // ReloadLogConfig fails with a NullReferenceException.
+        static readonly FieldInfo CachedLogConfig = typeof(LogConfig).GetField("goLogConfig", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Clears LogConfig's cached instance, so the next LogConfig.Instance is built anew from
+        /// whatever the settings file holds at that moment.
+        /// </summary>
+        static void ReloadLogConfig()
+        {
+            CachedLogConfig.SetValue(null, null);
+        }
+
         /// <summary>
         /// Runs check on the settings file as edit leaves it, loaded anew by LogConfig.Instance,
         /// then puts the file back.
@@ -30,9 +43,6 @@
             // The exact text is kept so that the finally block can restore the file even when edit
             // or check throws.
             string original = File.ReadAllText(ConfigPath);
-            // If the private static field goLogConfig is renamed, GetField returns null and the
-            // SetValue calls below fail with a NullReferenceException.
-            FieldInfo instance = typeof(LogConfig).GetField("goLogConfig", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -41,7 +51,7 @@
                 doc.Save(ConfigPath);
                 // The cache is cleared only after the save, so the first LogConfig.Instance in
                 // check reads the edited file rather than an instance left by an earlier test.
-                instance.SetValue(null, null);
+                ReloadLogConfig();
                 check();
             }
             finally
@@ -49,7 +59,7 @@
                 File.WriteAllText(ConfigPath, original);
                 // The cache is cleared again after the restore, so later tests don't keep an
                 // instance built from the edited settings.
-                instance.SetValue(null, null);
+                ReloadLogConfig();
             }
         }
 
@@ -82,6 +92,12 @@
                 LogConfig.Instance.EMSAccessStr = connection;
                 Assert.Equal(connection, LogConfig.Instance.EMSAccessStr);
                 Assert.Equal(connection, FileSetting("dbEMSAccess"));
+
+                // A fresh instance, built only from the file, must read back what the setter wrote
+                // and find the other connection untouched.
+                ReloadLogConfig();
+                Assert.Equal(connection, LogConfig.Instance.EMSAccessStr);
+                Assert.Equal("server=127.0.0.1;database=EMSSet;user id=sa;password=sa", LogConfig.Instance.EMSSetStr);
             });
         }
 
@@ -102,6 +118,49 @@
                 Assert.True(LogConfig.Instance.IsReturnAll);
                 Assert.Equal("desc", LogConfig.Instance.ReturnOrder);
                 Assert.Empty(LogConfig.Instance.ReturnAllRole);
+            });
+        }
+
+        [Fact]
+        public void LogConfig_falls_back_where_a_setting_is_absent()
+        {
+            // The keys are removed outright rather than given bad values; a missing key is
+            // expected to give the same fallbacks as an unreadable one.
+            WithSettings(settings =>
+            {
+                foreach (string key in new[] { "defaultStartYear", "isReturnAll", "returnOrder", "returnAllRole" })
+                {
+                    settings.RemoveChild(settings.SelectSingleNode("add[@key='" + key + "']"));
+                }
+            }, () =>
+            {
+                Assert.Equal(2011, LogConfig.Instance.DefaultStartYear);
+                Assert.True(LogConfig.Instance.IsReturnAll);
+                Assert.Equal("desc", LogConfig.Instance.ReturnOrder);
+                Assert.Empty(LogConfig.Instance.ReturnAllRole);
+            });
+        }
+
+        [Fact]
+        public void LogConfig_set_rewrites_one_entry_that_survives_a_reload()
+        {
+            WithSettings(settings => { }, () =>
+            {
+                // The key is set twice, so a setter that appended rather than replaced would leave
+                // two entries; FileSetting alone would only see the first of them.
+                LogConfig.Instance.EMSAccessStr = "server=localhost;database=EMSAccess2;user id=log;password=pw";
+                // The password holds characters that must be escaped in the XML, so a setter that
+                // wrote the raw text would leave a file that can't be read back.
+                string connection = "server=localhost;database=EMSAccess2;user id=log;password=a&b<c>\"d'";
+                LogConfig.Instance.EMSAccessStr = connection;
+                Assert.Equal(connection, FileSetting("dbEMSAccess"));
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(ConfigPath);
+                Assert.Equal(1, doc.SelectNodes("configuration/appSettings/add[@key='dbEMSAccess']").Count);
+
+                ReloadLogConfig();
+                Assert.Equal(connection, LogConfig.Instance.EMSAccessStr);
             });
         }
 
